Label has a MaxWidth, but it only serves alignment. A text longer than that width stays on one line, and a centred one sticks out on both sides. Callers have to insert line breaks themselves for a fixed width, which is easy to forget when a translation is longer or the font changes.

Please let a label wrap its own text to MaxWidth through an opt-in WordWrap property, off by default. Break at spaces, and split a word only when it cannot fit alone. Rect should match the wrapped lines and follow later width changes. The stored text must stay unbroken, and existing labels must look the same.

MaxWidth is a plain auto property today, and its summary says exactly what it does: it is the width in which text is aligned, with 0 meaning no alignment. Nothing in Measure looks at it. Measure splits _text on the newline character and takes the widest piece, and Draw performs the same split again. So the only line breaks a label ever has are the ones already present in its resolved text.

The result is awkward as soon as a text outgrows its column. In Draw the centred shift is half of width minus lineWidth, which turns negative when the line is the wider of the two, so the line starts to the left of Rect.X and runs past the right edge by the same amount. The callers I know of work around this: some pass a string together with a width such as 500 and the label's Font to ControlHelper.TextBlockLeftAlign before showing it. That ties the breaking to the moment of the call and to whichever text and font were current then.

The label is the right owner for this, because it already re-resolves its text and measures it in one place. RefreshText has the final string in _text just before it calls Measure, so breaking the lines between those two steps covers a new text, a new translation and a new font alike, provided each of them goes through RefreshText, which the design of the class suggests they do.

A special formatter could also insert newlines, and that route stays open. I do not want to build on it, though, because the formatter's result becomes _text itself. Callers read GetTextValue, and at least one of them tests the length of what it returns, so inserted breaks would leak into a value that is meant to be content. I keep the broken lines in a separate _lines array, and _text stays as it is assigned now.

Wrapping has to be opt-in. Popup code already sets MaxWidth to 260 purely for alignment, and if MaxWidth alone started to wrap, that label could change height without anyone asking for it. Hence a WordWrap property that defaults to false. With it off, SplitLines returns the plain newline split, which is the same array Measure and Draw each compute at present, so sizes and positions come out identical.

Take a font in which every character is 10 wide, line spacing 20, the text "one two three" and MaxWidth 80. Under the present lines there is one line 130 wide, Rect becomes 130 by 20, and centring shifts it by minus 25. With WordWrap on, eight characters fit, namely "one two " with its trailing space, and the last space in reach is at index 7. The lines are therefore "one two" and "three", 70 and 50 wide. Rect becomes 70 by 40 with LineSpacing at 1, and centring shifts the lines by 5 and 15.

A word too long for the column needs an answer as well, since leaving it whole would bring back the overhang. With the same font and width, "abcdefghijkl" contains no space, so WrapLine cuts it at the last character that fits and yields "abcdefgh" and "ijkl". The loop always takes at least one character and stops once a single character remains, so a MaxWidth narrower than a glyph still terminates; it merely gives one character per line, and that character may overhang.

Spaces at a break need some care. The piece before the break loses its trailing spaces, otherwise they would count in its width and pull a centred or right-aligned line off its place. The spaces after the break are skipped, so the next line starts with a word. If only spaces follow the last word, no extra empty line appears. A newline in the source text still starts a new line, and an empty source line survives as an empty one. A leading indent of two or more spaces followed by a word that does not fit beside it leaves an empty line before the word, which I accept as the ordinary outcome of breaking at that space.

The setters matter because object initialisers and later assignments can arrive in any order. MaxWidth gets a backing field and refreshes only when WordWrap is on, since otherwise the width affects drawing alone. WordWrap refreshes when a width is already set. Both return early for an unchanged value. If a formatter assigns MaxWidth while the text is being refreshed, the new value still counts, because the lines are split after the formatter has returned.

There is one consequence I want written down where users will see it. MaxRect only grows, so switching WordWrap on after a long text has been set leaves the old unwrapped width in MaxRect, even though Rect shrinks correctly. Resetting MaxRect would break its meaning for everyone else, so the property's summary advises setting the width and the switch before the text.

Keeping the lines also means Draw no longer splits the string on every frame, although that is a side benefit. The real point is that Draw and Measure must use the same breaks, and a shared array guarantees it. Finding the breaks measures growing prefixes of a line, which is quadratic in its length, but it happens only on a refresh and label texts are probably short. The array is never modified after it is assigned, so a label produced by a memberwise copy can safely share it until its own next refresh.

Tests should pin the two examples above with a fixed-width font, and should show that with WordWrap off Rect keeps its single-line size whatever MaxWidth is. They should also cover an overlong word, an empty line between two newlines, trailing spaces past the limit, and a width smaller than one character. A last case should change MaxWidth with wrapping on, and check that Rect follows while GetTextValue still returns the text without inserted breaks.

@@ -3,9 +3,10 @@
  * for the current language, arguments are formatted in, and an optional formatter rewrites the
  * result. The measured size then becomes Rect's width and height, while MaxRect keeps the largest
  * size seen so far. Draw renders the text line by line, with alignment, rotation and an optional
- * timed colour fade.
+ * timed colour fade. With WordWrap on, lines wider than MaxWidth are broken to fit into it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,10 @@
         private string _key = string.Empty;
         private object[] _args = new object[0];
         private string _text = string.Empty;
+        // _text as it is measured and drawn: split at '\n' and, with WordWrap, at MaxWidth.
+        private string[] _lines = new string[0];
+        private int _maxWidth;
+        private bool _wordWrap;
         private Func<string, string> _formatter;
         private Color _lerpFrom, _lerpTo;
         private uint _lerpStart;
@@ -29,8 +34,35 @@
         public float Angle { get; set; }
         public double LineSpacing { get; set; } = 1;
         public Align Align { get; set; }
-        /// <summary>Ширина, в которой выравнивается текст (0 - без выравнивания).</summary>
-        public int MaxWidth { get; set; }
+        /// <summary>
+        /// Ширина, в которой выравнивается текст (0 - без выравнивания).
+        /// При включённом WordWrap по ней же переносятся строки.
+        /// </summary>
+        public int MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                if (_maxWidth == value) return;
+                _maxWidth = value;
+                // Without wrapping the width matters only to Draw, so the size stays as measured.
+                if (_wordWrap) Refresh();
+            }
+        }
+        /// <summary>
+        /// Переносить по словам строки шире MaxWidth (при MaxWidth = 0 не действует).
+        /// MaxRect не уменьшается, поэтому MaxWidth и WordWrap лучше задать до текста.
+        /// </summary>
+        public bool WordWrap
+        {
+            get => _wordWrap;
+            set
+            {
+                if (_wordWrap == value) return;
+                _wordWrap = value;
+                if (_maxWidth > 0) Refresh();
+            }
+        }
         public Rectangle MaxRect { get; private set; }
 
         public Label(int x, int y, Color color, SpriteFont font)
@@ -88,6 +120,8 @@
             // A null from the formatter or the lookup ends up as empty, so _text is never null and
             // Measure and Draw can read its Length.
             _text = (_formatter != null ? _formatter(text) : text) ?? string.Empty;
+            // Split after the formatter has run, since it may have changed the font or MaxWidth.
+            _lines = SplitLines();
             var size = Measure();
             Rect.Width = (int)size.X;
             Rect.Height = (int)size.Y;
@@ -96,10 +130,39 @@
             MaxRect = new Rectangle(MaxRect.X, MaxRect.Y, Math.Max(MaxRect.Width, Rect.Width), Math.Max(MaxRect.Height, Rect.Height));
         }
 
+        private string[] SplitLines()
+        {
+            var lines = _text.Split('\n');
+            if (!_wordWrap || _maxWidth <= 0 || _font == null) return lines;
+            var wrapped = new List<string>();
+            foreach (var line in lines) WrapLine(line, wrapped);
+            return wrapped.ToArray();
+        }
+
+        private void WrapLine(string line, List<string> result)
+        {
+            int start = 0;
+            // A single character is never split, so the loop ends even if it is wider than MaxWidth.
+            while (line.Length - start > 1 && _font.MeasureString(line.Substring(start)).X > _maxWidth)
+            {
+                // end is the index after the last character that still fits.
+                int end = start + 1;
+                while (end < line.Length && _font.MeasureString(line.Substring(start, end - start + 1)).X <= _maxWidth) end++;
+                // Break at the last space in reach; a word too long for a whole line is cut at end.
+                int space = line.LastIndexOf(' ', end, end - start);
+                if (space > start) end = space;
+                result.Add(line.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < line.Length && line[start] == ' ') start++;
+            }
+            // Nothing is left when only spaces followed the break; an empty source line is kept.
+            if (start == 0 || start < line.Length) result.Add(line.Substring(start));
+        }
+
         private Vector2 Measure()
         {
             if (_font == null || _text.Length == 0) return Vector2.Zero;
-            var lines = _text.Split('\n');
+            var lines = _lines;
             float w = 0;
             foreach (var line in lines) w = Math.Max(w, _font.MeasureString(line).X);
             // Width is the widest line. Height counts the first line at the full font spacing and
@@ -154,14 +217,15 @@
                 // so later frames draw the plain colour.
                 if (t >= 1) { Color = _lerpTo; _lerpDuration = 0; }
             }
-            var lines = _text.Split('\n');
+            var lines = _lines;
             float y = Rect.Y;
             float rotation = MathHelper.ToRadians(Angle);
             for (int i = 0; i < lines.Length; i++)
             {
                 float x = Rect.X;
                 // Alignment uses MaxWidth when it is set, otherwise the text's own widest line;
-                // e.g. Center with width 200 and a 150-wide line shifts that line by 25.
+                // e.g. Center with width 200 and a 150-wide line shifts that line by 25. Without
+                // WordWrap a line wider than MaxWidth overhangs it.
                 int width = MaxWidth > 0 ? MaxWidth : Rect.Width;
                 float lineWidth = _font.MeasureString(lines[i]).X;
                 if (Align == Align.Center) x += (width - lineWidth) / 2;
